Renaming a project in the modify-project dialog can leave it half renamed. The folder is moved and the files with the old name are deleted before the project is saved under the new name. If a deletion fails, the project keeps its old name while its folder has the new one. If the save fails, the old files are already gone. A rename should either succeed or leave the folder, its files and the project name as they were, with the error shown and the dialog still open. An old file that cannot be deleted after a good save should be reported without blocking the rename.

When the name changes, the OK handler does its work in an order that can't be taken back. It moves the project folder, deletes the .nav and .crd files that carry the old name, and only then, outside the try block, sets the new project name and calls SavePro. The catch block shows the error and returns, and its comment says the project name and config keep their old values. That is true, but the folder may no longer match them.

Take a project named Survey1 that is renamed to Survey2, where Survey1.nav is read-only. Directory.Move succeeds, so the folder is now Survey2. File.Delete on Survey1.nav then throws UnauthorizedAccessException, the message appears and the handler returns. The project still calls itself Survey1, but nothing exists at the old path any more. If the user presses OK again and gets past the name checks, Directory.Exists on the old path is false, so the move and the deletions are skipped as though the project had never had a folder.

The second failure is worse. If the move and both deletions succeed and SavePro then throws, perhaps because the disk is full, the exception leaves the handler. By then Survey1.nav and Survey1.crd are gone, and Survey2.nav and Survey2.crd may be missing or incomplete. The last good copy of the project definition has been destroyed before its replacement is safe. I don't know every way SavePro can fail, but it writes to disk, so it probably can throw, and the order should not depend on it succeeding.

The cause is the same in both cases: the destructive step comes before the step that makes it safe. So I want the order to be move, switch the name, save, and only then delete the old files. The move and the save belong in one try block. If either throws, the project name goes back to the old one, and if the folder was moved it is moved back. A local moved flag records whether there is anything to undo, because a project without a folder skips the move today and should still be able to save under its new name.

I considered just moving the SavePro call inside the existing try block and leaving the rest. That would show the error, but the folder would still be renamed and the old files still deleted. Copying the folder first and deleting the source afterwards would also be safe, but survey projects can probably be large, and a copy costs time and space that a rename doesn't. Moving back is cheap, and the old files are still inside the folder, so nothing has to be rebuilt.

After a failed save the moved folder may contain new-name files that are only partly written. Once the folder is back, those are removed, so Survey1 doesn't keep a stray Survey2.nav. The same helper serves both directions: after a good save it removes the old name's files, and after a rollback it removes the new name's. It tries each of the two extensions separately, so a read-only .nav doesn't stop the .crd from being removed, and it returns the error texts instead of throwing.

With the deletion moved after the save, one case needs care. On Windows, Survey1 and SURVEY1 are the same file name. If a rename that only changes case gets through Directory.Move, which depends on the runtime, deleting the old name's files after the save would delete the files just written. The helper therefore does nothing when the two names match without regard to case. The files may then keep their old casing on disk, which still opens the same file.

With the read-only Survey1.nav, the new order moves the folder, saves Survey2.nav and Survey2.crd, sets the current project to Survey2, removes Survey1.crd and reports that Survey1.nav could not be deleted. The handler then continues to the converter, the config save and DialogResult.OK. When SavePro throws instead, the name returns to Survey1, the folder goes back with both original files, and the dialog stays open. Since closing any other way reloads the coordinate system from the saved .crd, having that file back in place also matters for Cancel.

Some limits remain. If moving the folder back fails too, the user sees both errors and the path where the folder now is, which is the most the dialog can usefully say. If the project had no folder to begin with, anything SavePro creates before failing stays. When the name is unchanged, SavePro runs as before and its exceptions still escape. SaveConfig stays outside the rollback: by then the project is consistently renamed, so another OK takes the unchanged-name path and tries the config again.

Tests should cover a normal rename, a read-only old .nav and a save that fails. The first should leave only the new-name files and the new current project. The second should finish with DialogResult.OK and one leftover file. The third should find the old folder, both old files, the old project name and the old current project. NewFormsTests constructs the dialog with no arguments, and that doesn't change. It is also worth checking that ProjectPath follows ProjectName, because SavePro probably relies on it, as it already would today.

@@ -2,7 +2,8 @@
  * Dialog for changing the current project's name and coordinate system. The coordinate-system grid
  * edits the project's own coordinate-system object directly. OK checks any new name, moves the
  * project folder to that name, saves the project, passes the coordinate system to the converter
- * and saves the config. Closing any other way reloads the coordinate system from the saved .crd
+ * and saves the config. When the move or the save of a rename fails, the folder and the name go
+ * back to what they were. Closing any other way reloads the coordinate system from the saved .crd
  * file, which undoes the grid edits.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class FormModifyProject : RadForm
     {
+        // Extensions of the files in a project folder that carry the project's name.
+        private static readonly string[] NamedFileExtensions = { ".nav", ".crd" };
+
         private HydroNavProject project;
 
         public FormModifyProject()
@@ -44,34 +48,84 @@
                     return;
                 }
                 string oldName = project.ProjectName;
+                // ProjectPath ends with a separator, as the .crd path built on closing shows;
+                // trimming it makes the source the folder itself.
+                string oldFolder = project.ProjectPath.TrimEnd(Path.DirectorySeparatorChar);
                 string folder = ProjectManager.ProjectPath + name;
+                bool moved = false;
                 try
                 {
                     if (Directory.Exists(project.ProjectPath))
                     {
-                        // ProjectPath ends with a separator, as the .crd path built on closing
-                        // shows; trimming it makes the source the folder itself.
-                        Directory.Move(project.ProjectPath.TrimEnd(Path.DirectorySeparatorChar), folder);
-                        // Files still named after the old project are removed from the moved
-                        // folder; SavePro runs only after the name changes.
-                        File.Delete(Path.Combine(folder, oldName + ".nav"));
-                        File.Delete(Path.Combine(folder, oldName + ".crd"));
+                        Directory.Move(oldFolder, folder);
+                        moved = true;
                     }
+                    // The files of the old name stay until the project is saved under the new one.
+                    project.ProjectName = name;
+                    project.SavePro();
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxEx.Show(ex.Message, GARVIVEX.HydroNav.Common.Properties.Resources.Tip_strError);
+                    project.ProjectName = oldName;
+                    string undoErrors = moved ? MoveBack(folder, oldFolder, name, oldName) : string.Empty;
+                    MessageBoxEx.Show(ex.Message + undoErrors, GARVIVEX.HydroNav.Common.Properties.Resources.Tip_strError);
                     // The dialog stays open and the project name and config keep their old values.
                     return;
                 }
-                project.ProjectName = name;
                 SystemConfig.Config.CurrentProject = name;
+                // The project is saved by now, so an old file that stays is reported but stops nothing.
+                string leftover = moved ? DeleteNamedFiles(folder, oldName, name) : string.Empty;
+                if (leftover.Length > 0)
+                {
+                    MessageBoxEx.Show(leftover.Trim(), GARVIVEX.HydroNav.Common.Properties.Resources.Tip_strError);
+                }
             }
-            project.SavePro();
+            else
+            {
+                project.SavePro();
+            }
             CoordinatesConverter.UpdateCRSProperty(project.CrsProperty);
             SystemConfig.SaveConfig();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Undoes the move of a failed rename. Returns the error texts, empty when all went well.
+        private static string MoveBack(string folder, string oldFolder, string name, string oldName)
+        {
+            try
+            {
+                Directory.Move(folder, oldFolder);
+            }
+            catch (Exception ex)
+            {
+                // The path tells the user where the project folder is now.
+                return Environment.NewLine + ex.Message + Environment.NewLine + folder;
+            }
+            return DeleteNamedFiles(oldFolder, name, oldName);
+        }
+
+        // Deletes the files named staleName from the folder. Returns the error texts, if any.
+        private static string DeleteNamedFiles(string folder, string staleName, string keptName)
+        {
+            string errors = string.Empty;
+            // Names that differ only in case mean the same files, which must stay.
+            if (string.Equals(staleName, keptName, StringComparison.OrdinalIgnoreCase))
+            {
+                return errors;
+            }
+            foreach (string extension in NamedFileExtensions)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(folder, staleName + extension));
+                }
+                catch (Exception ex)
+                {
+                    errors += Environment.NewLine + ex.Message;
+                }
+            }
+            return errors;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
